The operation limit check takes its input in two shapes. One carries the ids and the order as single strings; the other, the actual limit request, wants a list of ids and an order object. Nothing connects them, so every caller has to split the ids and parse the order itself, and each can do it differently.

Let the plain-string parameters produce a ready limit request for a given module and action. Ids may arrive comma separated or as a JSON array, and the order as JSON. Blank ids are dropped, and missing ids or a missing order are acceptable. Existing properties and construction keep working.

OpertaionParamInfo holds OrderId, Ids and Order as three plain strings. OpertaionLimitInfo describes the same things in a richer form, with Ids as a list of strings and Order as an object. The class comment on OpertaionParamInfo even points out the difference, yet it offers no way across. Whoever receives the string form and needs a limit request has to write the translation by hand, and that translation is the one part of these types that is easy to get subtly wrong.

The trouble is that the string form carries no statement of its format. The comment on Ids only says that it is the current ids passed in. One caller could split on commas, another could parse JSON, a third could forget to trim, and the permission check would then look for an id with a leading space. For a type whose whole purpose is to feed a limit check, a mangled id is worse than an untidy one, because it may quietly match nothing. I want one reading of these strings, placed next to the strings themselves.

I put the conversion on OpertaionParamInfo, since that is the type that knows its strings need interpreting. The tempting alternative is another three-argument constructor on OpertaionLimitInfo that takes the parameter object instead of the list. That would hurt existing code: a call passing a literal null as the third argument would become ambiguous between the two overloads and stop compiling. A method on the string side has no such effect. What I do add to OpertaionLimitInfo is a five-argument constructor, which delegates to the present one and then sets OrderId and Order. Its argument count keeps it clear of every call that compiles today.

For Ids I accept two forms. If the trimmed text begins with an opening square bracket, it is read as a JSON array; otherwise it is split on commas. These are the two natural ways to put several ids in one string, and the first character tells them apart without trial parsing. An id that itself starts with a bracket would be misread in the comma form, but such a value can still be sent inside a JSON array. The array form also covers ids that contain commas.

Take Ids as " 101, 102,,103 ". At present the only list a caller gets without writing its own parser is a single-element one holding that whole string, spaces and commas included. With the conversion, the outer whitespace goes, the split gives four pieces, the empty one is skipped, and the list is "101", "102", "103" in that order. The text ["101"," 102 "] goes through the JSON branch and yields "101" and "102", because both branches share the same trimming and blank check. I leave duplicates and order alone, since nothing here says that they are unwanted.

When Ids is null, empty or only whitespace I return an empty list rather than null. The present three-argument constructor stores whatever list it is handed, so null would be legal, but the code that walks the ids probably enumerates them, and an empty list is the safer way to say that none were sent. An operation on a single order, where only OrderId is filled, then needs no special handling in the conversion.

Order is declared as object on the request, so its runtime type matters to whoever consumes it. Parsing a JSON object without a target type would give a generic JSON object, which is awkward if the check expects a DTO. I therefore make the conversion generic in the order type and restrict that type to classes, so a blank Order can simply become null. With Order as {"Code":"A1"} and a DTO that has a Code property, the request carries an instance of that DTO whose Code is A1. A caller that has no type in mind can ask for object and receive the generic JSON object.

Malformed JSON I let fail with the JSON library's own exception. Falling back to the raw text would put a string where the check expects an order, and swallowing the error would make a broken order look like a missing one. Either could let a check pass on wrong data, so a loud failure at the point of conversion is the better outcome.

The string parameters have nothing to say about DTOType, ActionCRName or Filter, so those stay null until the caller assigns them. I could guess DTOType from the order type's name, but I do not know which naming the consumers expect, and a wrong guess is harder to notice than an empty value. The new members are methods, not properties, so the serialized form of OpertaionParamInfo does not gain any fields. Newtonsoft.Json is already imported, so no new import is needed.

Tests should pin the comma form with stray spaces and an empty piece, the JSON array form including an id with a comma inside it, and null and whitespace Ids giving an empty list. For the order they should cover a typed object, a blank string giving null, and broken JSON throwing. One further test should convert a full parameter object and confirm that module, action and OrderId arrive unchanged while DTOType, ActionCRName and Filter remain null.

@@ -1,7 +1,8 @@
 /*
  * Holds request and result data for operation limit checks. OpertaionLimitInfo describes a request
  * by module, action, permission code, ids, filter conditions and order. OpertaionParamInfo carries
- * order id, ids and order as plain strings. OpertaionLimitResult wraps a list of SyncResult.
+ * order id, ids and order as plain strings and can turn them into an OpertaionLimitInfo.
+ * OpertaionLimitResult wraps a list of SyncResult.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -29,6 +30,16 @@
             this.Module = Module;
             this.ActionName = ActionName;
             this.Ids = Ids;
+        }
+        /// <summary>
+        /// 用于带Order的限制条件的构建
+        /// </summary>
+        public OpertaionLimitInfo(string Module,string ActionName,List<string> Ids,string OrderId,object Order)
+            : this(Module,ActionName,Ids)
+        {
+            // DTOType, ActionCRName and Filter still stay null until assigned.
+            this.OrderId = OrderId;
+            this.Order = Order;
         }
         /// <summary>
         /// 模块GID
@@ -60,12 +71,14 @@
         public string OrderId { get; set; }
         /// <summary>
         /// 传入的Order对象
+        /// (an instance of the requested order type when built from OpertaionParamInfo)
         /// </summary>
         public object Order { get; set; }
     }
 
     /// <summary>
     /// Ids and Order are single strings here, unlike the list and object in OpertaionLimitInfo.
+    /// ToLimitInfo converts them.
     /// </summary>
     public class OpertaionParamInfo
     {
@@ -76,13 +89,56 @@
 
         /// <summary>
         /// 传入当前IDs
+        /// (comma separated, or a JSON array of ids)
         /// </summary>
         public string Ids { get; set; }
 
         /// <summary>
         /// 传入当前Order
+        /// (JSON text)
         /// </summary>
         public string Order { get; set; }
+
+        /// <summary>
+        /// Builds the limit request for a module and action from these strings. DTOType,
+        /// ActionCRName and Filter are not carried here and stay null until assigned.
+        /// </summary>
+        public OpertaionLimitInfo ToLimitInfo<TOrder>(string Module,string ActionName) where TOrder : class
+        {
+            return new OpertaionLimitInfo(Module, ActionName, GetIds(), OrderId, GetOrder<TOrder>());
+        }
+
+        /// <summary>
+        /// Reads Ids as a list. Entries are trimmed and blank ones dropped; never returns null.
+        /// </summary>
+        public List<string> GetIds()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(Ids))
+            {
+                return result;
+            }
+
+            var text = Ids.Trim();
+            // A leading bracket marks a JSON array, anything else is comma separated.
+            var parts = text[0] == '[' ? JsonConvert.DeserializeObject<string[]>(text) : text.Split(',');
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Order as the given type. Returns null when Order is blank; malformed JSON throws.
+        /// </summary>
+        public TOrder GetOrder<TOrder>() where TOrder : class
+        {
+            return string.IsNullOrWhiteSpace(Order) ? null : JsonConvert.DeserializeObject<TOrder>(Order);
+        }
     }
 
     public class OpertaionLimitResult
